An export call writes exactly one data set: the active one, or the first in the store's history whose name matches `DataSetName`. Saving a whole measurement session therefore means knowing every name and exporting one by one, and a data set that shares its name with an earlier one cannot be reached by name at all.

Let a script pass `all` as `DataSetName` to export every data set in the history and get all written files back. With an explicit file name, the data sets must not overwrite each other. Existing calls, including one for a data set really named "all", must keep their result.

The transaction resolves one `chartSource` and exports it. If `DataSetName` is blank, `chartSource` is `dataStore.ActiveData`. Otherwise it is the first entry of `dataStore.History` whose name passes `EqualsOrdinal(DataSetName, true)`. After that there is one `GetExporter()` call and one `ProcessData` call, and the result is the `Files` of the first `FileHistory` entry. Nothing in this flow can handle a second data set.

That is awkward for anyone who wants to keep everything they have measured. The script has to know each name and repeat the call. Repeating does not even cover every case, because `FirstOrDefault` always picks the first match. If the history holds two data sets called "sweep", the later one can only be exported by name after it has been renamed, or while it happens to be the active data.

I want `all` as the value of `DataSetName`, because the neighbouring `SeriesTypeId` already uses that word to mean every series. A separate boolean property would also work, but then a script could set both the flag and a name, and I would have to define which one wins. A comma-separated list of names is another option. However, a data set name may itself contain a comma, and a list still would not reach the second of two data sets with the same name.

The keyword must not take anything away from present callers. A data set can really be named "all", and today that name finds it. So the name lookup stays first, and the keyword only counts when the lookup returns nothing. The only input that changes meaning is therefore one that fails today. The cost is that a store containing a data set named "all" cannot use the keyword, which I accept and state in the property's remarks.

Take a history with three data sets, "sweep", "noise" and "sweep", together with `DataSetName` set to "all" and `ExportPath` set to `C:\data\run.csv`, which is not a folder. Under the present lines the lookup yields null, and `AssertNotNull` rejects it with the message `Could not find a dataset with name="all", or no data is available.` Under the new lines all three data sets are selected, and each one is passed to its own `ProcessData` call.

The explicit file name is the real trap here. In that branch `GetExporter` sets `FileNameOverride` to the name without its extension and forces `ExportMode.Overwrite`. If I only looped over the history, all three exports would use the name `run`, and each would probably replace the files of the one before it. So `GetExporter` takes a suffix that it appends to the trimmed name, which gives `run_1`, `run_2` and `run_3` for the example above.

I use the position in the history as the suffix and not the data set's name. Names can repeat, as "sweep" does in the example, and they may contain characters that are not valid in a file name. A number is always unique within the call. The suffix is only added when more than one data set is selected, so a blank `DataSetName` with `C:\data\run.csv` still gives `run`, exactly as it does now. A history with a single data set exported through `all` also keeps the plain name.

There is a second trap in the `Directory.Exists(ExportPath)` checks. One is in `GetExporter` and the other is in the settings callback, and both would run again for every data set. Suppose `ExportPath` is `C:\data\new\` and that folder does not exist yet. `Path.GetDirectoryName` then returns `C:\data\new`, and the first export probably creates it. From the second data set on, the check would return true, and the export would switch to generated names and the caller's `ExportMode` in the middle of the run.

For that reason I evaluate `Directory.Exists` once, before the first export, and pass the answer to both places. For a single data set this makes no practical difference, since both checks already run before `ProcessData`. For several data sets it guarantees that all of them follow the same branch. With the trailing separator the file name part is empty, so the overrides become `_1`, `_2` and so on. They are not pretty, but they are distinct.

If `ExportPath` is an existing folder, the suffix is not used, because the exporter generates the file name itself and the caller's `ExportMode` applies. Whether two data sets with the same name get different generated names depends on the exporter, and that still has to be checked. I do not want to force numbered names there, because callers who pass a folder probably rely on the generated ones.

Structurally, the existing export steps become a method for one data set, `ExportDataSet`, and the selection moves into `SelectDataSets`. `DoInvokeForResult` then only connects the two and flattens the results with `SelectMany`. `ToArray` runs the exports one after another in history order, so the returned array holds the files of the first data set, then those of the second. Each data set gets its own `GetExporter` call, so path, name override and mode are set afresh every time. The result type remains `string[]`, and for one data set the array has the same contents as before.

The failure cases stay simple. With `all` and an empty history, the selection falls through to the existing `AssertNotNull`, so the caller gets the same message as today. A blank name without active data ends there too. If an export fails halfway through, the exception propagates and the files already written stay on disk without being returned. I prefer that to swallowing the error, because a script should not mistake a partial export for a complete one.

The selection copies the history into an array before the first export starts. The number of data sets is then fixed for the whole call, so the decision whether to add suffixes cannot change along the way, even if the store receives new data meanwhile. One point to confirm is that the active data is also part of `History`. It probably is, but the documentation should promise only the history, so I word the remarks and the help text that way.

Tests should pin down the file names and the compatibility rules. With three data sets and an explicit file name, the overrides should be `run_1`, `run_2` and `run_3`, and the result should contain the files of all three in history order. With a data set really named "all" among others, only that one should be exported, under the plain name. A blank name and an ordinary name should each still give one export without a suffix. An empty history with `all` should still be rejected, and a missing folder with a trailing separator should give numbered names throughout.

@@ -13,8 +13,8 @@
     /// <summary>
     /// Export a binary or comma seperated file with associated meta information
     /// </summary>
-    /// <remarks>Exports any data belonging to a <see cref="IDataStore"/>, either the active dataset or an identified one
-    /// e.g. to a csv or binary file plus metadata information.</remarks>
+    /// <remarks>Exports any data belonging to a <see cref="IDataStore"/>: the active dataset, an identified one or all
+    /// datasets of its history, e.g. to a csv or binary file plus metadata information.</remarks>
     [Transaction(
          IsScriptable = true,
          ScriptedName = "ExportStoreDataToFile",
@@ -72,8 +72,14 @@
         /// <summary>
         /// Gets or sets the name of the data set to export.
         /// </summary>
-        /// <value>The name of the data set to export. Leave empty for the <see cref="IDataStore.ActiveData"/>.</value>
-        [TransactionProperties(IsScriptable = true, ScriptOrder = 2, HelpText = "The name of the data set to export.")]
+        /// <value>The name of the data set to export. Leave empty for the <see cref="IDataStore.ActiveData"/>,
+        /// or use 'all' for every data set in the <see cref="IDataStore.History"/>.</value>
+        /// <remarks>
+        /// A data set that is really named 'all' takes precedence over the keyword. If several data sets are
+        /// exported and <see cref="ExportPath"/> contains a file name, the position in the history is appended
+        /// to that name, e.g. 'run_1', 'run_2'.
+        /// </remarks>
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 2, HelpText = "The name of the data set to export, 'all' for every data set in the history, empty for the active one.")]
         public string DataSetName { get; set; }
 
         /// <summary>
@@ -102,13 +108,53 @@
                 ExportPath = ApplicationDataPathSettings.DefaultExportDataFolder;
             }
 
+            // Settled before the first export, because that export may create a missing folder and
+            // the remaining data sets have to be treated like the first one.
+            var isFolder = Directory.Exists(ExportPath);
+            var dataSets = SelectDataSets(dataStore);
+
+            // The files are returned in the order of the data sets. A suffix is only needed to keep
+            // several data sets apart, a single one keeps the plain file name.
+            return dataSets
+                .SelectMany((ds, index) => ExportDataSet(ds, isFolder, dataSets.Length > 1 ? $"_{index + 1}" : string.Empty))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Selects the data sets to export according to <see cref="DataSetName"/>.
+        /// </summary>
+        /// <param name="dataStore">The store to take the data sets from.</param>
+        /// <returns>The selected data sets, at least one.</returns>
+        private DataSet[] SelectDataSets(IDataStore dataStore)
+        {
             // if no name is passed, use active data set
-            var chartSource = string.IsNullOrWhiteSpace(DataSetName) ? dataStore.ActiveData : dataStore.History.FirstOrDefault(ds => ds.Name.EqualsOrdinal(DataSetName, true));
-            // Null here means either the name matched nothing or there is no active data; both
-            // report the same message.
+            var useActiveData = string.IsNullOrWhiteSpace(DataSetName);
+            var chartSource = useActiveData ? dataStore.ActiveData : dataStore.History.FirstOrDefault(ds => ds.Name.EqualsOrdinal(DataSetName, true));
+
+            // The keyword only counts if no data set has that name, so such a data set stays
+            // accessible.
+            if(chartSource == null && !useActiveData && DataSetName.EqualsIgnoreCase("all") && dataStore.History.Any())
+            {
+                return dataStore.History.ToArray();
+            }
+
+            // Null here means the name matched nothing, the history is empty or there is no active
+            // data; all of them report the same message.
             chartSource.AssertNotNull("dataset", $"Could not find a dataset with name=\"{DataSetName}\", or no data is available.");
 
-            var exporter = GetExporter();
+            return new DataSet[] { chartSource };
+        }
+
+        /// <summary>
+        /// Exports a single data set.
+        /// </summary>
+        /// <param name="chartSource">The data set to export.</param>
+        /// <param name="isFolder">Whether <see cref="ExportPath"/> is an existing folder.</param>
+        /// <param name="fileNameSuffix">The text to append to an explicit file name.</param>
+        /// <returns>The files written for the data set.</returns>
+        private string[] ExportDataSet(DataSet chartSource, bool isFolder, string fileNameSuffix)
+        {
+            var exporter = GetExporter(isFolder, fileNameSuffix);
 
             // get the data source where data is extracted from the chart
             exporter.ExportSettings.RunIfType<DataSetExporterSettings>(s =>
@@ -116,7 +162,7 @@
                 // Context's parent must provide component info; a parent without it throws an
                 // invalid cast here.
                 var ctx = (IComponentInfoProvider)Context.Parent;
-                if(Directory.Exists(ExportPath))
+                if(isFolder)
                 {
                     s.Mode = ExportMode;
                 }
@@ -136,7 +182,13 @@
             return exporter.FileHistory.First().Files.ToArray();
         }
 
-        private IFileExporter<DataSet> GetExporter()
+        /// <summary>
+        /// Creates the exporter for <see cref="FileFormat"/> and configures its target.
+        /// </summary>
+        /// <param name="isFolder">Whether <see cref="ExportPath"/> is an existing folder.</param>
+        /// <param name="fileNameSuffix">The text to append to an explicit file name, ignored for a folder.</param>
+        /// <returns>The configured exporter.</returns>
+        private IFileExporter<DataSet> GetExporter(bool isFolder, string fileNameSuffix)
         {
             // Turns a plain format such as "csv" into a search pattern, e.g. "csv, *csv*", so
             // composite names like "ace-dataset-csv-xml" are found. "acesamples" is tested first
@@ -155,14 +207,15 @@
             var exporter = formatterFactory.GetExporter<DataSet>(formatDescriptor.FormatName);
             // An existing folder gets the generated file name; otherwise the path is treated as
             // folder plus file name, and its extension is dropped in favour of the format's own.
-            if(Directory.Exists(ExportPath))
+            // The suffix keeps the files of several data sets from overwriting each other.
+            if(isFolder)
             {
                 exporter.ExportSettings.Path = ExportPath;
             }
             else
             {
                 exporter.ExportSettings.Path = Path.GetDirectoryName(ExportPath);
-                exporter.ExportSettings.FileNameOverride = Path.GetFileNameWithoutExtension(ExportPath);
+                exporter.ExportSettings.FileNameOverride = Path.GetFileNameWithoutExtension(ExportPath) + fileNameSuffix;
                 // An explicit file name would collide on repeat exports, so that case always
                 // overwrites, ignoring ExportMode.
                 exporter.ExportSettings.Mode = ExportMode.Overwrite;
